When the consignment API refuses a request, the user does not always learn why. Statuses we do not list, such as 429, 503 or 504, leave only the "Retorno do servidor:" heading, and a 400 or 412 whose body has no "erros" array throws instead of returning a message. Every failure status should produce a usable message. Rate limiting, unavailability and gateway timeout need their own texts, and the first two should give the wait the server asks for. Otherwise show the HTTP status and any RFC 9457 title and detail. Messages built from "erros" items must stay as they are.

The failure branch starts by setting `retornoMensagem` to "Retorno do servidor: \r\n" and then relies on the switch over `response1.StatusCode` to add to it or replace it. The switch ends with `BadGateway` and has no default, so a status without a case goes straight to `return string.Empty` with only the heading in the out parameter. A caller that shows this text, which is probably what happens, shows a title with nothing under it.

The statuses missing at that end of the switch are not exotic. A public API can be expected to answer 429 when it limits requests, 503 during maintenance and 504 when something behind it is slow. All three are temporary, so the useful advice is to try again, and for 429 and 503 the server can say when through the `Retry-After` header. Nothing in the switch reads that header today.

The 400 and 412 case has a different gap. It deserializes the body into a dynamic and iterates `erro.erros` directly. If the body is a JSON object without that member, the dynamic lookup gives null and the `foreach` throws a `NullReferenceException`. An HTML page from an intermediate proxy makes `DeserializeObject` throw a `JsonReaderException`, and an empty body gives a null `erro`, on which the member access fails. In each case the HTTP error the user should hear about is hidden behind an unrelated exception.

The comments above the switch already point to RFC 9457, which defines the standard problem body with `title` and `detail`. That makes those two members the natural fallback when "erros" is absent. I do not know whether this particular API sends them, so the code must also do something sensible without them. It then uses the HTTP reason phrase as the title, and if that is blank too it shows only the numeric code.

Take a 400 with the body {"title":"Requisição inválida","detail":"Competência fora do período"}. Under the present lines the `foreach` throws and the caller gets no message at all. Under the new lines `erros` is null, so `DescreverErro` runs and `retornoMensagem` becomes "Retorno do servidor: \r\n • HTTP 400 - Requisição inválida: Competência fora do período; \r\n". The bullet and the closing "; \r\n" follow the layout that the existing items use, so the text looks familiar.

Now take a 503 with `Retry-After: 120`. Today the caller receives just "Retorno do servidor: \r\n". With the new case it receives "Serviço temporariamente indisponível. Tente novamente em 120 segundo(s).". Without the header, the same status ends with "Tente novamente mais tarde.", the wording that the `BadGateway` message already uses.

`Retry-After` has two forms, a number of seconds or an HTTP date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. `DescreverEspera` prefers `Delta` and otherwise subtracts the current UTC time from `Date`. A date already in the past, or a delay of zero, would give a pointless instruction, so anything not greater than zero falls back to the generic sentence. I round up to whole seconds so that the text never tells the user to come back too early. The date form depends on the local clock, which is acceptable for a hint.

I considered retrying automatically after the announced delay, but the request is sent synchronously, so a retry would block the caller for as long as the server chose. Reporting the wait leaves that decision with the user. I also considered adding only a default case with the numeric code. It would cover the unlisted statuses, but it would leave the 400 and 412 exceptions in place and ignore the one header that tells the user when to return.

Parsing goes into `LerCorpoErro`, which returns a `JObject`, or null when the body is empty, is not JSON or is JSON of another shape. It catches only `JsonException`, because a malformed body is the expected failure there and anything else should still surface. Both the 400/412 case and the new default use it. `LerTexto` accepts only simple values, so an object or array under `title` is ignored instead of being dumped into the message.

For bodies that do carry "erros" items, the output has to stay the same. The loop keeps its body, and each item is still declared as dynamic, so `item.codigo` and the other member accesses resolve as they do now. An empty "erros" array is the one array case that changes: today it yields only the heading, and now it gets the status description. When "erros" has items, I do not add `title` or `detail`, because the items are more specific and the current text should not grow.

Two details affect compilation. The .NET Framework `HttpStatusCode` enum has no name for 429, so the case label uses the cast `(HttpStatusCode)429`, which is a valid constant on every target. `JObject` and `JArray` come from `Newtonsoft.Json.Linq`, part of the library already in use, so one extra using is enough. The comment about the heading also needs correcting, because the overwriting texts are no longer all fixed, and so does the comment that says 400 and 412 are always read through "erros".

Tests should pin the "erros" format exactly, with and without `codigo`, to show that it has not moved. They should also cover a 400 with a problem body, with HTML, with an empty body and with an empty array, none of which may throw. For 429 and 503 I would check a delay in seconds, a past date and a missing header, and for 504 the fixed sentence. An unlisted status such as 409 should contain its code. All of them must still return an empty string as the result.

@@ -4,10 +4,12 @@
  * turns the registration number and reference month into query parameters and hands them to
  * CallApiAsync. CallApiAsync checks the certificate, builds a new HttpClient carrying it and sends
  * the request synchronously. A successful body is returned as raw text; on failure an empty string
- * is returned and the out parameter holds a user-facing message.
+ * is returned and the out parameter holds a user-facing message, built from the status and, where
+ * the server sends them, the JSON error body or the Retry-After header.
  */
 using Talledex.UAU.EmprestimoFolha.Interfaces.Servicos;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +76,7 @@
             else
             {
                 // This prefix survives only for 400/412 and for statuses not listed below; every
-                // other listed status overwrites it with a fixed text.
+                // other listed status overwrites it with its own text.
                 retornoMensagem = "Retorno do servidor: \r\n";
 
                 // https://www.rfc-editor.org/rfc/rfc9457.html
@@ -83,13 +85,20 @@
 
                 switch (response1.StatusCode)
                 {
-                    // Both statuses are read as a JSON body with an "erros" array. Each item adds
+                    // Both statuses normally bring a JSON body with an "erros" array. Each item adds
                     // " - codigo: " when it has a code, or a bullet otherwise, then its message
-                    // and a line break.
+                    // and a line break. Without items, the status itself is described.
                     case HttpStatusCode.BadRequest:
                     case HttpStatusCode.PreconditionFailed:
-                        dynamic erro = JsonConvert.DeserializeObject(response1.Content.ReadAsStringAsync().Result);
-                        foreach (var item in erro.erros)
+                        JObject corpoErro = LerCorpoErro(response1);
+                        JArray erros = corpoErro?["erros"] as JArray;
+                        if (erros == null || erros.Count == 0)
+                        {
+                            retornoMensagem += DescreverErro(response1, corpoErro);
+                            break;
+                        }
+
+                        foreach (dynamic item in erros)
                         {
                             if (!string.IsNullOrEmpty((string)item.codigo))
                                 retornoMensagem += string.Format(" - {0}: ", item.codigo);
@@ -114,6 +123,19 @@
                     case HttpStatusCode.BadGateway:
                         retornoMensagem = "Erro de gateway. Tente novamente mais tarde.";
                         break;
+                    // 429 (Too Many Requests) has no name in the .NET Framework enum.
+                    case (HttpStatusCode)429:
+                        retornoMensagem = "Limite de requisições excedido. " + DescreverEspera(response1);
+                        break;
+                    case HttpStatusCode.ServiceUnavailable:
+                        retornoMensagem = "Serviço temporariamente indisponível. " + DescreverEspera(response1);
+                        break;
+                    case HttpStatusCode.GatewayTimeout:
+                        retornoMensagem = "O servidor da API demorou a responder. Tente novamente mais tarde.";
+                        break;
+                    default:
+                        retornoMensagem += DescreverErro(response1, LerCorpoErro(response1));
+                        break;
                 }
                 return string.Empty;
             }
@@ -127,6 +149,63 @@
         {
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// Returns the error body as a JSON object, or null when it is empty, is not JSON or is
+        /// JSON of another shape.
+        /// </summary>
+        private static JObject LerCorpoErro(HttpResponseMessage response)
+        {
+            string corpo = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JsonConvert.DeserializeObject(corpo) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure by its HTTP status and the RFC 9457 "title" and "detail" members.
+        /// The reason phrase stands in for a missing title.
+        /// </summary>
+        private static string DescreverErro(HttpResponseMessage response, JObject corpoErro)
+        {
+            string titulo = LerTexto(corpoErro, "title");
+            string detalhe = LerTexto(corpoErro, "detail");
+
+            if (string.IsNullOrWhiteSpace(titulo))
+                titulo = response.ReasonPhrase;
+
+            string descricao = $" • HTTP {(int)response.StatusCode}";
+            if (!string.IsNullOrWhiteSpace(titulo))
+                descricao += $" - {titulo}";
+            if (!string.IsNullOrWhiteSpace(detalhe))
+                descricao += $": {detalhe}";
+
+            return descricao + "; \r\n";
+        }
+
+        private static string LerTexto(JObject corpoErro, string nome)
+        {
+            return (corpoErro?[nome] as JValue)?.ToString();
+        }
+
+        /// <summary>
+        /// Retry-After holds either a delay or a date; a missing or past one gives generic advice.
+        /// </summary>
+        private static string DescreverEspera(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan? espera = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (espera == null || espera.Value <= TimeSpan.Zero)
+                return "Tente novamente mais tarde.";
+
+            return $"Tente novamente em {Math.Ceiling(espera.Value.TotalSeconds)} segundo(s).";
         }
 
         private HttpResponseMessage CallApiAsync(
